When a user types a distance for an angle, ticks the centring box and then unticks it, the typed distance is gone and the field keeps the centred value. Trying out centring should not cost the user their own figure. Unticking the box should bring back the distance that was in the field before it was ticked, without carrying it over into freshly loaded dialog data.

CenterAngle works in one direction only. With check true it disables daEditBox, computes m_Angle.distance from the beam height and the angle length, and writes that result into the same box the user types in. With check false it only enables the box again. The check box handler stores the new state in m_Angle.center and calls CenterAngle, so by the time the user unticks, nothing holds the earlier figure any more.

Take the case in the existing comment, a height of 400 and a length of 300, with 80 typed as the distance. Ticking gives (400 - 300) / 2 = 50 in both the box and m_Angle.distance, and unticking today leaves 50. With the change, ticking still gives 50, but unticking puts 80 back in both places. If the length becomes 200 while the angle is centred, recentring gives 100, and unticking still gives 80, because recentring does not touch the remembered figure.

The value has to be taken from daEditBox and not from m_Angle.distance. The handler does not copy the box into the data before centring, so the stored distance is probably older than what the user has just typed. It also has to be read in the handler, not inside CenterAngle: CenterAngle recomputes the distance each time it runs with true, and a second run would then remember the derived figure in place of the typed one. The handler knows that this is the user's own tick, so it is the right place to read the box. Putting the value back belongs in CenterAngle, as the counterpart of the branch that overwrites it. Keeping the figure in the joint data would also work, but it only matters while the panel is being worked on, so a nullable private field is enough and leaves the data alone.

The remembered figure must not outlive the data it was typed for. SetDialog writes the length and distance from m_Angle into the boxes, and the column connection extension calls it through the overload that takes the joint info and the angle. I clear the field there before the boxes are filled, so a later CenterAngle(false) cannot overwrite a freshly loaded distance. The cost is that refreshing the dialog while the angle is centred forgets the typed figure, and unticking then leaves the centred value, as it does now. The same holds when the data arrives already centred, since there is no typed distance to return to.

Restoring also clears the field, so a further CenterAngle(false) while the angle is not centred changes nothing and cannot undo a newer entry. A test should pin down the 80, 50, 80 round trip in both the box and m_Angle.distance, the same trip with a length change in between, and a reload while centred after which unticking does not bring back the old 80. Ticking again after typing a new figure should remember the new one.

@@ -58,6 +58,11 @@
 		private bool isPN90orEuroCode;
 
 		/// <summary>
+		/// Distance typed by the user before the angle was centred, null when there is none.
+		/// </summary>
+		private double? m_TypedDistance;
+
+		/// <summary>
 		/// user control constructor
 		/// </summary>
 		internal UsrCtrlAngle(REXExtension Ext, BitmapManagerAngle bMgr, ref Data.AngleParams angle_data, ref Data data, bool isLeft, string mainText) : base(Ext)
@@ -177,6 +182,8 @@
 			SetDialogFlag = true;
 
 			// ****************************** Columns Numeric Data ***********
+			// A distance typed before this load must not replace the one loaded here.
+			m_TypedDistance = null;
 			dfm.SetDataBase(laEditBox, m_Angle.length.val);
 			dfm.SetDataBase(daEditBox, m_Angle.distance);
 
@@ -265,7 +272,8 @@
 		/// <summary>
 		/// Sets the position of the angle to the center of the beam.
 		/// </summary>
-		/// <param name="check">True to center the angle.</param>
+		/// <param name="check">True to center the angle, false to return to the distance typed
+		/// before centring, if there is one.</param>
 		private void CenterAngle(bool check)
 		{
 			// While centred, the distance is derived and cannot be typed.
@@ -276,6 +284,13 @@
 				// 400 and length = 300 give distance (400 - 300) / 2 = 50.
 				m_Angle.distance = ((m_IsLeft ? m_Data.BeamLeft.Dimens.h : m_Data.BeamRight.Dimens.h) - m_Angle.length.val) / 2;
 				dfm.SetDataBase(daEditBox, m_Angle.distance);
+			}
+			else if (m_TypedDistance.HasValue)
+			{
+				m_Angle.distance = m_TypedDistance.Value;
+				dfm.SetDataBase(daEditBox, m_Angle.distance);
+				// Used once, so a later call cannot overwrite a newer entry.
+				m_TypedDistance = null;
 			}
 		}
 
@@ -372,6 +387,13 @@
 
 			var chk = sender as CheckBox;
 
+			if (chk.Checked)
+			{
+				// Read from the box, since the typed text may not be in m_Angle yet, and before
+				// CenterAngle overwrites it.
+				m_TypedDistance = dfm.GetDataBase(daEditBox);
+			}
+
 			m_Angle.center = chk.Checked;
 			CenterAngle(chk.Checked);
 		}
